The HUD window designer writes the same conditions twice wherever something is switched on and off. The function table window subscription repeats its whole null-check chain in both branches. The car property callbacks are added in one method and removed in another, each with its own copy of the car check. The menu button tween handler is nested deeper than it needs to be and tests its flag backwards. Adding a callback on one side and forgetting the other would leave a stale subscription. Please make each on/off pair live in one place with a single guard, with no change in what the HUD does.

The weakness here is not a wrong result but a shape that invites one. Three pieces of this class switch something on or off. In two of them the condition deciding whether the switch may happen is written once for each direction. The copies agree today, and only care keeps them agreeing.

RegistAction is the clearest case. It branches on _bool first, and inside each branch it tests m_Logic, then m_Logic.MoudlePlay, then m_Logic.MoudlePlay.FunctiontableWindow for null. The two tests are identical, and the only real difference between the branches is += against -= on EventWndInteractive. A reader has to compare two long lines to find that out.

The car callbacks have the same problem spread over two methods. ReleaseCarInfo checks that m_Logic.CarSprite is not null and that its SpriteType is Car, then calls DelPropertyFightChangeCB four times. BindCarSkillChange makes the same check and calls AddPropertyFightChangeCB four times with the same property types and the same handlers. CurEndure and PHYATK go to OnCarHpChange, while E_CurEnergy and E_MaxEnergy go to OnCarEnereyChange.

The pairing matters most in that second case. If a fifth property is bound later and its removal is forgotten, the car's property mechanism probably keeps a reference to a handler on a released window. The names do not help either, because BindCarSkillChange and ReleaseCarInfo do not read as two halves of one operation, and the first binds property changes rather than skill changes.

My approach is to follow the convention RegistAction already sets: one private method taking a bool, where true adds and false removes. RegistAction keeps its name and signature, and only its guard moves to the top as an early return. The car callbacks get a sibling, RegistCarPropertyAction, which replaces both existing methods. Both of those are private, so only calls inside this class have to follow.

I have to negate the guards correctly. In RegistAction, three "not null" tests joined by && become three "is null" tests joined by ||. The order stays the same, so short-circuiting still protects each later member access. For the car, "not null and type equals Car" becomes "null or type differs from Car". Again the null test comes first, so SpriteType is never read on a missing car.

I considered putting the property types and handlers into a table and looping over it, so that each property would be named only once. That would need a delegate type for the handlers or two separate lists, and a branch inside the loop to choose between adding and removing. For four entries that is more machinery than it saves. Two short blocks of four calls in one method make a missing partner obvious, which is the practical gain I am after.

I also considered merging the car callbacks into RegistAction itself, since Release calls the two one after the other. They do not start together, though: the car callbacks are bound in OnSelfEnterScene, before base.OnSelfEnterScene runs. Joining them would alter when the binding happens, so they stay two separate operations that share a form.

The tween handler, HideOrShowBtnBy_MainWndMenuBtn, is the smaller piece. It wraps everything in a null check on m_ltMainMenuBtnInteractive, then loops, then asks whether _bool == false before choosing PlayReverse. I turn the null check into an early return and test _bool directly, so that the forward case comes first. All three on/off methods then read the same way: guard, then the true branch, then the false branch.

Take RegistAction(true) with a logic object whose FunctiontableWindow is null. Under the present lines the first branch is entered, the chain fails at its third test, and nothing is subscribed. Under the new lines the third test of the guard is true, and the method returns before it looks at _bool. With all three present, RegistAction(false) runs exactly one -= of HideOrShowBtnBy_MainWndMenuBtn both before and after.

For the car, take a CarSprite whose SpriteType is ESpriteType.Car. Today BindCarSkillChange makes four add calls in the order CurEndure, PHYATK, E_CurEnergy, E_MaxEnergy, and RegistCarPropertyAction(true) makes the same four in the same order. With a null CarSprite, or one of another sprite type, both versions make no calls. For the tweens, a list of two with _bool false gives two PlayReverse calls either way, and a null list gives none.

Some behaviour I deliberately leave as it is. Binding twice without releasing still adds every callback twice, and the comment on the new method keeps that warning. Neither car method guards against a null m_Logic today, and the merged one does not either. Release calls it inside its m_Logic check and before clearing the field, so the ordering remark above Release still applies and only needs the new method name.

Reading CarSprite and its MechPropertyFight once into locals is the one difference in evaluation, since the present lines fetch them again for every call. I expect both to be plain accessors that return the same object within one call, which still has to be checked in the logic and sprite classes. If that holds, the locals only shorten the lines.

A test should pin down the symmetry. With a recording property mechanism, calling the method with true and then false should leave no handler registered for any of the four property types. A sprite that is not a car should see no calls at all. For the window event, one subscription followed by one removal should leave HideOrShowBtnBy_MainWndMenuBtn detached, and the tween handler should map true to forward and false to reverse for every entry.

@@ -64,19 +64,17 @@
 	    /// </summary>
 	    private void RegistAction(bool _bool)
 	    {
+		    if (m_Logic == null || m_Logic.MoudlePlay == null || m_Logic.MoudlePlay.FunctiontableWindow == null)
+		    {
+			    return;
+		    }
 		    if (_bool)
 		    {
-			    if (m_Logic != null && m_Logic.MoudlePlay != null && m_Logic.MoudlePlay.FunctiontableWindow != null)
-			    {
-                    m_Logic.MoudlePlay.FunctiontableWindow.EventWndInteractive += HideOrShowBtnBy_MainWndMenuBtn;
-			    }
+			    m_Logic.MoudlePlay.FunctiontableWindow.EventWndInteractive += HideOrShowBtnBy_MainWndMenuBtn;
 		    }
 		    else
 		    {
-			    if (m_Logic != null && m_Logic.MoudlePlay != null && m_Logic.MoudlePlay.FunctiontableWindow != null)
-			    {
-				    m_Logic.MoudlePlay.FunctiontableWindow.EventWndInteractive -= HideOrShowBtnBy_MainWndMenuBtn;
-			    }
+			    m_Logic.MoudlePlay.FunctiontableWindow.EventWndInteractive -= HideOrShowBtnBy_MainWndMenuBtn;
 		    }
 	    }
 
@@ -135,7 +133,7 @@
         }
 
         /// <summary>
-        /// ReleaseCarInfo reads m_Logic, so it has to run before m_Logic is cleared at the end.
+        /// RegistCarPropertyAction reads m_Logic, so it has to run before m_Logic is cleared at the end.
         /// </summary>
         public override void Release()
         {
@@ -159,7 +157,7 @@
                 TimeCallBack.StopAllSelf(m_uiTimer);
 
 			    RegistAction(false);
-			    ReleaseCarInfo();
+			    RegistCarPropertyAction(false);
             }
             if (m_aCarSprite != null)
             {
@@ -175,7 +173,7 @@
         /// </summary>
         public override void OnSelfEnterScene()
         {
-            BindCarSkillChange();
+            RegistCarPropertyAction(true);
             base.OnSelfEnterScene();
         }
 
@@ -219,34 +217,33 @@
 
 
         /// <summary>
-        /// 释放载具数据
-        /// </summary>
-	    private void ReleaseCarInfo()
-	    {
-            if (m_Logic.CarSprite != null && m_Logic.CarSprite.SpriteType == CSprite.ESpriteType.Car)
-            {
-                m_Logic.CarSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.CurEndure, OnCarHpChange);
-                m_Logic.CarSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.PHYATK, OnCarHpChange);
-
-                m_Logic.CarSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurEnergy, OnCarEnereyChange);
-                m_Logic.CarSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_MaxEnergy, OnCarEnereyChange);
-
-            }
-	    }
-      
-	    /// <summary>
-	    /// Registers only when the logic's CarSprite exists and is of sprite type Car. Calling it
-	    /// twice without ReleaseCarInfo adds each callback again.
-	    /// </summary>
-	    private void BindCarSkillChange()
-	    {
-            if (m_Logic.CarSprite != null && m_Logic.CarSprite.SpriteType == CSprite.ESpriteType.Car)
-            {
-                m_Logic.CarSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.CurEndure, OnCarHpChange);
-                m_Logic.CarSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.PHYATK, OnCarHpChange);
-
-                m_Logic.CarSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurEnergy, OnCarEnereyChange);
-                m_Logic.CarSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_MaxEnergy, OnCarEnereyChange);
+        /// 绑定或释放载具数据
+        /// True adds and false removes the same four callbacks. Does nothing unless the logic's
+        /// CarSprite exists and is of sprite type Car. Calling it twice with true, without a call
+        /// with false in between, adds each callback again.
+        /// </summary>
+	    private void RegistCarPropertyAction(bool _bool)
+	    {
+            var carSprite = m_Logic.CarSprite;
+            if (carSprite == null || carSprite.SpriteType != CSprite.ESpriteType.Car)
+            {
+                return;
+            }
+
+            var mechPropertyFight = carSprite.MechPropertyFight;
+            if (_bool)
+            {
+                mechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.CurEndure, OnCarHpChange);
+                mechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.PHYATK, OnCarHpChange);
+                mechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurEnergy, OnCarEnereyChange);
+                mechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_MaxEnergy, OnCarEnereyChange);
+            }
+            else
+            {
+                mechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.CurEndure, OnCarHpChange);
+                mechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.PHYATK, OnCarHpChange);
+                mechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurEnergy, OnCarEnereyChange);
+                mechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_MaxEnergy, OnCarEnereyChange);
             }
 	    }
 
@@ -275,18 +272,19 @@
 		 /// </summary>
 		 private void HideOrShowBtnBy_MainWndMenuBtn(bool _bool)
 		 {
-			 if (m_ltMainMenuBtnInteractive != null)
+			 if (m_ltMainMenuBtnInteractive == null)
 			 {
-				 for (int i = 0; i < m_ltMainMenuBtnInteractive.Count; i++)
+				 return;
+			 }
+			 for (int i = 0; i < m_ltMainMenuBtnInteractive.Count; i++)
+			 {
+				 if (_bool)
 				 {
-					 if (_bool == false)
-					 {
-						 m_ltMainMenuBtnInteractive[i].PlayReverse();
-					 }
-					 else
-					 {
-						 m_ltMainMenuBtnInteractive[i].PlayForward();
-					 }
+					 m_ltMainMenuBtnInteractive[i].PlayForward();
+				 }
+				 else
+				 {
+					 m_ltMainMenuBtnInteractive[i].PlayReverse();
 				 }
 			 }
 		 }
